Saving the outcome of a refresh notification on an access gateway takes separate assignments for the status and for the details. An outcome without details is awkward: assigning null details still counts as a value, while marking the details as NULL leaves the old text readable. Every assignment also marks the record dirty, even when nothing is different.

Let callers record status and details together, for configuration and for static web resources alike. Null details should store NULL and drop the old text, an empty string should remain a value, and repeating the stored outcome should not dirty the record. Existing properties must behave as they do now.

A refresh notification has one outcome, a status and perhaps some details, but the class holds it as three fields per kind: the status number, the details string and a flag saying that the details column is NULL. Each is reached through its own property, and nothing ties the status to the other two. A caller that sets the status and forgets the details leaves a new status beside text from an earlier attempt.

The awkward case is an outcome with no details. The setter of LastRefreshConfigurationNotificationDetails clears the flag on any assignment, null included, so passing null says that the column has a value. The other way is to set the matching IsNull property to true. That sets the flag but leaves the string alone, so the details getter can go on returning the old text. Neither step alone gives both a set flag and a null string; a caller has to assign null first and then set the flag, in that order.

Take a gateway with configuration status 1 and details "timeout", whose next notification ends with status 0 and no details. Today, assigning 0 and then null leaves status 0, a null string and the flag false. Assigning 0 and then setting IsNull to true leaves status 0, the flag true and "timeout" still in the string. With RecordRefreshConfigurationNotification(0, null) the fields become 0, null and true, and the record is marked dirty once.

The second awkwardness is the dirty mark. The setters call SetDirty without comparing, so a gateway that reports the same outcome again and again is marked dirty every time, which probably means a pointless write at the next save. If the stored state is status 0 with NULL details, assigning 0 and setting IsNull to true calls SetDirty twice today. Recording (0, null) against that state finds no difference and does not call it at all.

I could change the existing properties instead, so that null details set the flag or the IsNull setter clears the string. That would be shorter, but it alters results that current callers may rely on, and the comments beside those setters describe the present behaviour as deliberate. It would also leave status and details as two unrelated steps. A method per notification kind adds the missing operation and leaves the properties exactly as they are.

I prefer two methods to a single one with a selector argument, because the class already keeps the configuration and static web resources pairs apart by name and has no type that distinguishes them. The only logic worth sharing is the comparison of details, so that goes into a small private static helper, DetailsDiffer, which both methods use. The assignments stay in each method, where they are plain to read.

The comparison has to respect the flag and not just the string. If the new details are null or the column is NULL now, only the NULL state matters: the two differ when exactly one side is NULL. Otherwise the texts are compared directly. So old text sitting behind a set flag does not count as a difference when null is recorded, whereas a null string with the flag false does, because the flag then has to become true. An empty string is not null, so it stays a real value and differs from NULL.

The fields are assigned whether or not anything counts as changed. That matters after the IsNull setter has been used: with the flag true and "timeout" left in the string, recording null with the same status changes nothing in the column, but the old text should still go. Assigning unconditionally clears it, while the dirty mark follows the column state alone. If the record is already dirty for another reason, the methods leave that mark in place, since they only ever call SetDirty.

Two comments need attention. The one in the details setter says that only the IsNull setter returns the column to NULL, which stops being true, so it has to name the new method as well. The one in the IsNull setter about leftover text stays correct, but it is the natural place to point to the operation that clears both. The methods are public on the class and are not part of IAccessGateway; code that holds only the interface would need that interface extended separately. I know that the program reads rows through AccessGatewayImpl.Create, and that code needs nothing new.

Tests should pin down, for both kinds, that recording null after text gives a null string and a true flag, that recording text after NULL gives the text and a false flag, and that an empty string keeps the flag false. They should also check that an identical outcome leaves a clean record clean, that a change in status alone or in details alone marks it dirty, and that leftover text disappears without a dirty mark. Finally, recording one kind must not touch the other's fields.

@@ -5,7 +5,9 @@
  * already tracks, while new objects come from the internal constructor marked new and dirty.
  * Children added before the list is first read wait in a side collection and are merged when the
  * PolicyGatewayConnectionIpPools getter runs, and each child added through either list is tied to
- * this gateway by the Added handler.
+ * this gateway by the Added handler. The status and details of a refresh notification can be set
+ * one by one through their properties or together through the two Record methods, which mark the
+ * record dirty only when the stored outcome changes.
  */
 using System;
 using System.Data;
@@ -121,8 +123,9 @@
     public string LastRefreshConfigurationNotificationDetails
     {
       get { return _lastRefreshConfigurationNotificationDetails; }
-      // Any assignment, null included, marks the column as having a value; only the IsNull setter
-      // sets it back to NULL.
+      // Any assignment, null included, marks the column as having a value; it goes back to NULL
+      // through the IsNull setter or through RecordRefreshConfigurationNotification with null
+      // details.
       set { _lastRefreshConfigurationNotificationDetails = value; _lastRefreshConfigurationNotificationDetailsIsNull = false; SetDirty(); }
     }
 
@@ -137,7 +140,8 @@
         if (!value)
           throw new ArgumentException("Can't set IsNull to false");
         // The string keeps its old value; only the flag changes, so the details getter may still
-        // return text after this.
+        // return text after this. RecordRefreshConfigurationNotification with null details clears
+        // the text as well.
         _lastRefreshConfigurationNotificationDetailsIsNull = true;
         SetDirty();
       }
@@ -147,6 +151,23 @@
     {
       get { return _lastRefreshConfigurationNotificationStatus; }
       set { _lastRefreshConfigurationNotificationStatus = value; SetDirty(); }
+    }
+
+    /// <summary>
+    /// Stores the status and details of one configuration refresh notification together. Null
+    /// details make the column NULL and drop the old text; an empty string is kept as a value.
+    /// Recording the outcome already stored does not mark the record dirty.
+    /// </summary>
+    public void RecordRefreshConfigurationNotification(int Status, string Details)
+    {
+      bool changed = _lastRefreshConfigurationNotificationStatus != Status
+        || DetailsDiffer(_lastRefreshConfigurationNotificationDetails, _lastRefreshConfigurationNotificationDetailsIsNull, Details);
+      // Assigned even when nothing changed, since the IsNull setter may have left old text behind.
+      _lastRefreshConfigurationNotificationStatus = Status;
+      _lastRefreshConfigurationNotificationDetails = Details;
+      _lastRefreshConfigurationNotificationDetailsIsNull = Details == null;
+      if (changed)
+        SetDirty();
     }
 
     public string LastRefreshStaticWebResourcesNotificationDetails
@@ -174,6 +195,32 @@
     {
       get { return _lastRefreshStaticWebResourcesNotificationStatus; }
       set { _lastRefreshStaticWebResourcesNotificationStatus = value; SetDirty(); }
+    }
+
+    /// <summary>
+    /// Stores the status and details of one static web resources refresh notification together,
+    /// by the same rules as RecordRefreshConfigurationNotification.
+    /// </summary>
+    public void RecordRefreshStaticWebResourcesNotification(int Status, string Details)
+    {
+      bool changed = _lastRefreshStaticWebResourcesNotificationStatus != Status
+        || DetailsDiffer(_lastRefreshStaticWebResourcesNotificationDetails, _lastRefreshStaticWebResourcesNotificationDetailsIsNull, Details);
+      _lastRefreshStaticWebResourcesNotificationStatus = Status;
+      _lastRefreshStaticWebResourcesNotificationDetails = Details;
+      _lastRefreshStaticWebResourcesNotificationDetailsIsNull = Details == null;
+      if (changed)
+        SetDirty();
+    }
+
+    /// <summary>
+    /// Tells whether storing the new details, null meaning NULL, would change the column. Text left
+    /// behind a set IsNull flag is ignored, since the column is NULL then.
+    /// </summary>
+    private static bool DetailsDiffer(string current, bool currentIsNull, string details)
+    {
+      if (currentIsNull || details == null)
+        return currentIsNull != (details == null);
+      return current != details;
     }
 
     public byte[] MacAddress
